In time-fill questions the on-screen keypad treats the " AM" and " PM" keys like any other key: each press appends its text. Pressing " AM" and then " PM" yields an answer such as "10 AM PM", and pressing " AM" twice yields "10 AM AM". Correcting a wrong AM/PM choice takes three presses of "C", and the field passes through half-states like "10 A" along the way. In a time-fill question, choosing AM or PM should set the answer's suffix rather than stack a second one. The delete key should remove that suffix in one press. Other question types should behave exactly as they do now.

The keypad key decides what to do from its GameObject name. "C" removes the last character of the shared input field. "\t" appends a space. Every other name is appended verbatim, provided the button is interactable and the field holds fewer than 12 characters. In Start, when the question type is TIME_FILL and the clock string contains AM or PM, the keys named " AM" and " PM" are switched to interactable. They are probably disabled in the scene otherwise. Once enabled, they go down the same generic append path as a digit.

That generic path is what causes trouble. A meridiem suffix is a single choice, but the code treats it as three characters to add. Take the text "10 AM" (5 characters). Pressing " PM" today gives "10 AM PM" (8 characters). The length is under 12, so the click sound plays as if nothing went wrong. Pressing " AM" again on "10 AM" gives "10 AM AM". To fix the mistake the learner has to press "C" three times, going through "10 A" and "10 " before reaching "10". None of these intermediate strings is a valid time answer.

I want two behaviours, and only for time-fill questions. First, when an AM/PM key is pressed and the text already ends in " AM" or " PM", that suffix is replaced by the key's own name. The examples then become: "10 AM" plus " PM" gives "10 PM", and "10 AM" plus " AM" stays "10 AM". Second, when "C" is pressed and the text ends in one of those suffixes, the whole suffix is removed, so "10 AM" becomes "10" in one press. With no suffix present, "C" still removes one character, and AM/PM keys still append as before. Pressing " AM" on "10" still gives "10 AM".

Restricting this to time-fill questions matters. Start already computes the question-type check, but only inline inside an if. I will store that result in a per-key field, mIsTimeFill, and reuse the same expression for the existing if, so the enabling logic does not change. Every key runs Start and reads the same static practice entity, so every key ends up with the same value. A field that isn't part of a time-fill question could in principle end with " AM" through other keys. In that case it keeps its plain character-by-character behaviour, because the suffix lookup returns null whenever mIsTimeFill is false.

The two suffix strings now appear in three roles: enabling the keys in Start, recognising a meridiem key, and recognising a suffix in the text. I will turn them into two private constants with exactly the existing values, " AM" and " PM", leading space included, and use them in all three places. The comparison in Start stays the same, since the constants equal the literals it used. Keeping one definition avoids the three roles drifting apart if the key names change later.

For the suffix check I will use EndsWith with StringComparison.Ordinal. System is already imported, and an ordinal match is what is wanted for fixed ASCII key names. A culture-sensitive EndsWith could behave unexpectedly on some locales. The helper returns the matched suffix string rather than a bool, so both call sites can cut exactly suffix.Length characters without hard-coding 3.

I considered an alternative the code itself suggests: leave the append path as is and only make "C" smarter. That fixes correction but not the stacking, which is the more visible defect. Another option is to block AM/PM keys once a suffix exists. That would force the learner to delete before choosing again, which is clumsier than a swap. Replacing is what a physical toggle would do, and it never makes the text longer.

Because the swap does not change the length, I let it skip the 12-character check that guards normal appends. Otherwise a text at exactly 12 characters ending in " AM" could not be switched to " PM", which would be an odd dead end. Plain appends keep their existing check unchanged. So does the "\t" branch. The "C" branch keeps its guard against empty text. I place the suffix test inside that guard, because an empty string cannot end with a suffix anyway.

The click-sound rule after the edit is untouched. It still checks the length after the key has acted and plays only when the result is under 12 characters. For the examples above the lengths are small ("10 PM" is 5, "10" is 2), so the sound plays as before. Its comment about a key taking the text to 12 characters remains accurate. The header comment near the top currently says "C" deletes the last character and everything else is appended. I will add a sentence describing the time-fill exception, so that description stays true.

Callers are not affected in shape. SelectKeyBoard still assigns KeyBoardFillNumber.mObjectSelected and KeyBoardFillNumber.mInputField directly, and both statics keep their names and types. The new members are private. Nothing about how the answer string is later read changes, except that it no longer contains doubled suffixes.

One edge case stays deliberately as it is: a digit pressed after a suffix is still appended after it, giving "10 AM5". Handling insertion before the suffix is a separate decision about editing semantics. Another: pressing an AM/PM key on empty text still yields " AM", as today.

A test should pin these cases in a time-fill question. " PM" on "10 AM" gives "10 PM". " AM" on "10 AM" leaves it unchanged. "C" on "10 PM" gives "10". "C" on "10" gives "1". " AM" on "10" gives "10 AM". A text of length 12 ending in " AM" switches to " PM" and stays at 12. The test should also check that in a non-time-fill question, "C" on a text ending in " AM" removes only the final "M".

@@ -4,6 +4,8 @@
  * other name is appended as text if the button is interactable. The static mInputField and
  * mObjectSelected are shared by every key, and SelectKeyBoard changes them when a field is
  * clicked. Appends stop once the text reaches 12 characters.
+ * In time-fill questions the " AM" and " PM" keys replace an existing AM/PM suffix instead of
+ * adding a second one, and "C" removes such a suffix in one press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
     public static  GameObject mObjectSelected;
 
     private PracticeEntity mPracticeEntity;
+
+    // Key names (with a leading space) of the meridiem keys used in time-fill questions.
+    private const string AmKeyName = " AM";
+    private const string PmKeyName = " PM";
+
+    // True when the current question is a time-fill question; set in Start.
+    private bool mIsTimeFill;
     void Start()
     {
         mPracticeEntity = InformationSubscriber.practiceEntity;
@@ -25,14 +34,15 @@
         mObjectSelected = GameObject.FindGameObjectWithTag("InputField");
         // In time-fill questions, the keys named " AM" and " PM" (with a leading space) are
         // enabled when the clock string from TimeFreezFillController contains AM or PM.
-        if(mPracticeEntity.question.questionTypeId == (int)QuestionType.TIME_FILL){
+        mIsTimeFill = mPracticeEntity.question.questionTypeId == (int)QuestionType.TIME_FILL;
+        if(mIsTimeFill){
             if (TimeFreezFillController.ClockSatatus.Contains("PM") || TimeFreezFillController.ClockSatatus.Contains("AM"))
             {
-                if (this.gameObject.name == " AM")
+                if (this.gameObject.name == AmKeyName)
                 {
                     this.gameObject.GetComponent<Button>().interactable = true;
                 }
-                if (this.gameObject.name == " PM")
+                if (this.gameObject.name == PmKeyName)
                 {
                     this.gameObject.GetComponent<Button>().interactable = true;
                 }
@@ -78,7 +88,14 @@
         {
             // The length check stops Remove from being called with -1 on empty text.
             if (mInputField.text.Length != 0)
-                mInputField.text = mInputField.text.Remove(mInputField.text.Length - 1);
+            {
+                // In time-fill questions an AM/PM suffix is removed as a whole.
+                string suffix = GetMeridiemSuffix(mInputField.text);
+                if (suffix != null)
+                    mInputField.text = mInputField.text.Remove(mInputField.text.Length - suffix.Length);
+                else
+                    mInputField.text = mInputField.text.Remove(mInputField.text.Length - 1);
+            }
         }
         else if (this.gameObject.name == "\t")
         {
@@ -89,7 +106,14 @@
         {
             if (this.gameObject.GetComponent<Button>().interactable)
             {
-                if (mObjectSelected.GetComponent<InputField>().text.Length < 12)
+                string suffix = GetMeridiemSuffix(mInputField.text);
+                if (IsMeridiemKey() && suffix != null)
+                {
+                    // Swap the existing AM/PM instead of stacking a second one. Both suffixes
+                    // have the same length, so the 12-character check does not apply here.
+                    mInputField.text = mInputField.text.Remove(mInputField.text.Length - suffix.Length) + this.gameObject.name;
+                }
+                else if (mObjectSelected.GetComponent<InputField>().text.Length < 12)
                     mInputField.text = mInputField.text + this.gameObject.name;
             }
         
@@ -104,4 +128,27 @@
 
     }
 
+    /// <summary>
+    /// Returns the AM/PM suffix the text ends with, or null when it has none.
+    /// Outside time-fill questions no suffix is recognised.
+    /// </summary>
+    private string GetMeridiemSuffix(string text)
+    {
+        if (!mIsTimeFill)
+            return null;
+        if (text.EndsWith(AmKeyName, StringComparison.Ordinal))
+            return AmKeyName;
+        if (text.EndsWith(PmKeyName, StringComparison.Ordinal))
+            return PmKeyName;
+        return null;
+    }
+
+    /// <summary>
+    /// Is this key the AM or PM key
+    /// </summary>
+    private bool IsMeridiemKey()
+    {
+        return this.gameObject.name == AmKeyName || this.gameObject.name == PmKeyName;
+    }
+
 }
